Both hint tests touch later hints before those hints have appeared. The level-4 test touches the third hint straight after the second, even though hints only show 1.1 s after the previous one is taken. The level-7 test touches the attack hint 0.1 s after the jump hint. A player cannot reach a hidden hint, so these tests script a path that cannot happen, and they would still pass if the chaining broke.

The heal check is also too weak. It only checks health after both later touches, so it cannot show which touch healed. Each step should be checked in the order a player would meet it.

The hint test starts the level and runs one frame. It then checks that only the second hint is hidden. That matches its own comment: only the first hint is shown at start, and each later one appears after the one before it is taken. For the first hint the test follows that rule properly. It touches it, checks the wrapped text, the heal from 90 to 95 and that the hint is hidden. It then runs 1.1 s and checks that the heal effect is gone and the second hint is active.

After that the test stops waiting. It touches `hints[1]` and then `hints[2]` one after the other, with no time in between. By the test's own account the third hint is still inactive at that point. So the third touch sends a trigger message to an object a player could never collide with. The test passes only because its helper delivers messages to inactive objects. If the chain from the second hint to the third stopped working, this test would not notice.

The heal check shares the same flaw. The comment says 95 still heals and 100 does not, but the only assertion is `Assert.Equal(100f, s.health.health)` after both touches. Suppose the second hint failed to heal and the third healed instead. Health would go 95, 95, 100 and the assertion would still pass. Suppose both healed and health were clamped at 100. It would also pass. The comment makes a claim per touch, but the check only covers the total.

The fix is to run this test in the same rhythm as the first hint. Touch the second hint, assert 100 right away, and assert the hint is now hidden. Run 1.1 s, assert the heal effect is hidden again, and assert the third hint is active. Only then touch it, and assert health is still 100 and the hint is hidden. Take the example of 95 before the second touch. Under the present lines the only fact pinned is the final 100. Under the new lines the test pins 100 after the second touch and 100 after the third, which is exactly what the comment says.

I also want the start state to say more. Right now only `hints[1]` is checked as hidden after the first frame. I will also assert that `hints[0]` is active and `hints[2]` is hidden. After the 1.1 s run that reveals the second hint, I will assert that the third is still hidden. That shows the chain reveals one hint at a time and does not release everything once the first is taken.

One alternative is to drop the third touch and assert only on the first two hints. That would lose the 100-does-not-heal case and the final counters, which need all three hints taken. Another option is to make the test helper refuse inactive objects. That would change shared behaviour that other tests may rely on, and the task is about these scripted paths, not the helper. Waiting for the hint to appear keeps everything else the same.

The counters checked at the end are `tutorialIncremental`, `scnarioSteps`, `hintsTaken`, `hintNumber`, the design event and three collect sounds. Each should still read the same, because the same three hints are taken in the same order. The extra 1.1 s of simulated time should not change any of them. Probably each counter moves on the take, not on the timer, and the passing first-hint wait already suggests that.

The jump and attack test has the same shape. It touches the jump hint, runs 0.1 s, checks the jump tutorial, and then touches the attack hint after another touch with no wait. The chaining rule in the hint test comment is probably a property of the hints themselves and not of level 4 alone. If so, the attack hint is hidden at that moment as well. I will assert at start that the jump hint is shown and the attack hint is not. After the jump tutorial checks, I will run a further 1 s, which brings the total since the jump touch to 1.1 s, and assert that the attack hint is active before touching it.

There is one risk: the jump tutorial might hold time while it is open. If it did, the new wait would never reveal the attack hint. The new assertion would then fail with a clear message instead of the test silently touching a hidden object. That is the failure I want, because a player would be stuck in exactly the same way. The jump tutorial checks stay where they are, before the wait. The tutorial message text is read before the attack touch, so the extra second does not affect that assertion.

What the tests now pin down is the order a player meets things in. Each later hint is hidden until 1.1 s after the previous one is taken. The second hint heals 95 to 100 on its own touch, and the third does not heal at 100. The attack tutorial opens from a hint that was actually visible when touched. Every assertion that exists today stays in place.

@@ -90,7 +90,9 @@
 		HintDesc[] hints = { s.Hint("Find the key under the bed in the cell next to the guard room"), s.Hint("Two"), s.Hint("Three") };
 		s.Start();
 		Engine.Frame();
+		Assert.True(hints[0].gameObject.activeSelf);
 		Assert.False(hints[1].gameObject.activeSelf);
+		Assert.False(hints[2].gameObject.activeSelf);
 		// Health is set to 90 so each heal of 5 is visible: 90 goes to 95, then 100.
 		s.health.health = 90;
 
@@ -104,11 +106,22 @@
 		Engine.Run(1.1f);
 		Assert.False(s.escape.HealthPowerUp.gameObject.activeSelf);
 		Assert.True(hints[1].gameObject.activeSelf);
-
+		// The third hint still waits for the second to be taken.
+		Assert.False(hints[2].gameObject.activeSelf);
+
+		// 95 still heals: taking the second hint brings health to 100 and hides it. After another
+		// 1.1 s the heal effect is hidden again and the third hint appears.
 		s.Touch(hints[1].gameObject);
+		Assert.Equal(100f, s.health.health);
+		Assert.False(hints[1].gameObject.activeSelf);
+		Engine.Run(1.1f);
+		Assert.False(s.escape.HealthPowerUp.gameObject.activeSelf);
+		Assert.True(hints[2].gameObject.activeSelf);
+
+		// The third hint is touched only once it is shown. At 100 it no longer heals.
 		s.Touch(hints[2].gameObject);
-		// 95 still heals; 100 does not.
 		Assert.Equal(100f, s.health.health);
+		Assert.False(hints[2].gameObject.activeSelf);
 		// With all three hints taken, tutorialIncremental, hintsTaken and hintNumber each read 3,
 		// while scnarioSteps reads 2.
 		Assert.Equal(3, Constants.tutorialIncremental);
@@ -131,6 +144,9 @@
 		attack.EnemyKillTutorial1 = true;
 		s.Start();
 		TextMesh msg = s.tutorial.TutorialMsg.GetComponent<TextMesh>();
+		// As with any hints, only the first is shown at start.
+		Assert.True(jump.gameObject.activeSelf);
+		Assert.False(attack.gameObject.activeSelf);
 
 		s.Touch(jump.gameObject);
 		Engine.Run(0.1f);
@@ -138,6 +154,9 @@
 		Assert.True(s.tutorial.JumpTut.activeSelf);
 		Assert.Equal("Tap on Jump Button \n to Jump.", msg.text);
 
+		// The attack hint appears 1.1 s after the jump hint is taken, so it is touched only then.
+		Engine.Run(1f);
+		Assert.True(attack.gameObject.activeSelf);
 		s.Touch(attack.gameObject);
 		Engine.Run(0.1f);
 		Assert.True(s.tutorial.AttackTutorial.activeSelf);
